In the messages grid, the locate and link icons act on the grid's current row, not on the row whose icon was clicked, so they can use the wrong message or throw when there is no current row. They also throw when a message lacks one of the values they read. Each icon should act on its own row. Locate should zoom if the row has an element, and announce the record only if table, record id and column are all present. A row with a missing or blank url should open nothing. Complete rows should behave as they do today.

Both mouse-up handlers start by casting dgvMessages.CurrentItem to DataRowView and then read columns from it. That makes two assumptions: that the current row is the row the user clicked, and that every column the handler reads has a value. The existing comment in BtnLoc_MouseUp admits this, saying that a selected row is assumed and that the casts throw otherwise. For a click on a small icon inside a list of messages, I think neither assumption is safe.

The first one fails because CurrentItem is grid state that follows focus, while a mouse-up belongs to the element under the pointer. The two usually agree, since pressing on a cell normally makes it current, but nothing in the handler ties them together. If the grid is refilled between press and release, CurrentItem is probably null by then. The cast of null succeeds, and the first indexer access throws a NullReferenceException. If the current item is the grid's new-row placeholder, the cast itself fails.

The second one fails on missing values. A DataRowView returns DBNull.Value for an empty column, and casting that to string or long throws an InvalidCastException. Take a row with element_id 57 and no table_name, rec_id or column. Today the very first read, the string cast of column, throws, so Zoom.to never runs although the element is known. Now take a row with table_name "welds", rec_id 12, column "size" and no element_id. The first three reads succeed, then the cast inside the Zoom.to call throws, and showMeError is never raised although everything it needs is there.

For the row, I take the DataContext of the sender. An element inside a grid cell inherits the row's item as its DataContext, so this gives the clicked row whatever the grid considers current. The alternative is to keep CurrentItem and add a null check, but that only silences the exception and can still act on another message. If the DataContext is not a DataRowView, as with the placeholder row, the handler returns without doing anything. This relies on the handlers being attached to elements inside the row, which the markup still has to confirm.

For the locate icon, the two actions need different values, so I decide them separately. Zoom.to needs only element_id, while showMeError needs table_name, rec_id and column together. With the new lines, the first example row calls Zoom.to(57) and raises nothing, and the second skips the zoom and raises showMeError with "show", "welds", 12 and "size". I considered raising the event with a null column when only that value is missing, but subscribers probably use it to find a grid column, so handing them a null would just move the failure to them.

I want to keep two properties of the present code. The zoom still comes before the event, as the comment there requires. All four values are also still read before the zoom starts, so whatever Zoom.to sets off cannot change what the event reports. I test only for DBNull and keep the plain casts, so a column that holds a different type still fails loudly and is not mistaken for an empty one. An empty string in table_name or a zero id also passes through exactly as it does now.

The link icon has a single value. A DBNull url throws on the cast today, and an empty string is handed to goToUrl.go, which has nothing to open. Both cases, and a url of only spaces, now end the handler quietly. Any other url reaches goToUrl.go unchanged.

The comment at the top that mentions the grid's current row becomes false, and the summary of showMeError should say when the event is not raised, so both need new wording. The event's signature stays the same, so subscribers are unaffected. A test should pin down a complete row, the two partial rows above, a click on one row while another is current, and DBNull and blank urls.

@@ -1,8 +1,9 @@
 /*
  * Shows the application's messages in a grid filled from table.messages and rebinds it each time
  * Messages raises messagesChanged. Page_Loaded subscribes to the shared events and Page_Unloaded
- * removes them. The two mouse-up handlers act on the grid's current row: one zooms to the row's
- * element and raises showMeError, and the other opens the row's url.
+ * removes them. The two mouse-up handlers act on the row whose icon was clicked: one zooms to the
+ * row's element and raises showMeError, and the other opens the row's url. Each skips an action
+ * when the row lacks the values that action needs.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
         public delegate void showMeErrorDelegate(string action, string tableName, long recId, string SortMemberPath);
         /// <summary>
         /// Static, so every subscriber hears rows from any instance of this page. Raised with
-        /// action "show" and the row's table_name, rec_id and column.
+        /// action "show" and the row's table_name, rec_id and column. Not raised for a row in which
+        /// any of these three is missing.
         /// </summary>
         public static event showMeErrorDelegate showMeError;
 
@@ -89,26 +91,50 @@
             dgvMessages.Visibility = table.messages.isEmpty ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// The row that the clicked element is drawn in, whichever row the grid holds as current.
+        /// Null when the element does not belong to a message row.
+        /// </summary>
+        private static System.Data.DataRowView clickedRow(object sender)
+        {
+            return (sender as FrameworkElement)?.DataContext as System.Data.DataRowView;
+        }
+
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Assumes a row is selected and that it has column, table_name, rec_id and element_id
-            // values of these types; otherwise the casts throw.
-            System.Data.DataRowView dRow = (System.Data.DataRowView)dgvMessages.CurrentItem;
-            string sortMemberPath = (string)dRow["column"];
-            string tableName = (string)dRow["table_name"];
-            long recId = (long)dRow["rec_id"];
+            System.Data.DataRowView dRow = clickedRow(sender);
+            if (dRow == null)
+            {
+                return;
+            }
+
+            // Any of these can be DBNull, so each action below checks the values it needs.
+            object sortMemberPath = dRow["column"];
+            object tableName = dRow["table_name"];
+            object recId = dRow["rec_id"];
+            object elementId = dRow["element_id"];
 
             // The zoom happens before subscribers are told which record and column to show.
-            Zoom.to((long)dRow["element_id"]);
+            if (!(elementId is DBNull))
+            {
+                Zoom.to((long)elementId);
+            }
 
-            showMeError?.Invoke("show", tableName, recId, sortMemberPath);
+            if (tableName is DBNull || recId is DBNull || sortMemberPath is DBNull)
+            {
+                return;
+            }
+            showMeError?.Invoke("show", (string)tableName, (long)recId, (string)sortMemberPath);
         }
 
         private void BtnURL_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            System.Data.DataRowView dRow = (System.Data.DataRowView)dgvMessages.CurrentItem;
-
-            string URI = (string)dRow["url"];
+            // A DBNull url becomes null here, the same as having no row.
+            string URI = clickedRow(sender)?["url"] as string;
+            if (string.IsNullOrWhiteSpace(URI))
+            {
+                return;
+            }
 
             goToUrl.go(URI);
         }
